RestoreDatabase accepts a database name, a backup file, a server, a login and two file locations, then returns without doing anything, so a caller believes a restore succeeded. It should really restore the newest full backup in the file, replacing an existing database of that name and disconnecting its users. The data and log files should go to the given file names, or stay where the backup records them when a name is empty. An empty user name should mean Windows login. Failures must reach the caller, and an online database must not stay locked to one user afterwards.

RestoreDatabase has a complete signature and an empty body. It takes databaseName, filePath, serverName, userName, password, dataFilePath and logFilePath, uses none of them and returns normally. For a method with this name that is worse than an exception, because a caller has no way to tell that nothing was restored. The signature already carries everything a restore needs, so I can keep it exactly as it is and give it a body.

The obvious shortcut is the shared object that already receives command text through ExecuteCommand. I don't want it here. The method is handed its own server and login, which that route would ignore. The shared object is also probably connected to the very database being replaced, and a restore needs that database free of other sessions. So I open a separate SqlConnection, built with SqlConnectionStringBuilder from the arguments, with master as its catalog. SqlClient is already imported, so no new library is involved; the only extra import is System.Data, for ConnectionState.

A login needs one decision: what an empty userName means. SQL Server has two ways in, and a blank SQL login is never useful, so null or empty selects Windows authentication and anything else is sent with the password. That gives the parameter a sensible meaning for both kinds of installation without touching the signature.

A .bak file can hold more than one backup set, since backups may be appended to the same file. A plain RESTORE takes the first set, which is the oldest. On a screen about recovering data that is a nasty surprise, so I read RESTORE HEADERONLY first and keep the highest Position whose BackupType is 1, a full database backup. Differential and log sets cannot be restored alone, so they are skipped. If no full set exists, the position stays 0 and the method throws an InvalidOperationException saying so.

Next come the file locations. MOVE wants the logical names stored in the backup, and the caller doesn't supply those, so they have to come from RESTORE FILELISTONLY for the chosen set. I read dataFilePath and logFilePath as full file names, in line with filePath, which is also a file. The names could be taken for folders, so the doc comment states the meaning. When one of them is empty, no MOVE is issued for that kind of file, and the server uses the location recorded in the backup.

One data path is not enough for a database with several data files, because two files cannot land on the same name. The first file of each kind gets the caller's exact name. Later ones go in the same folder under the same stem, with a number and the extension recorded in the backup. Keeping their recorded paths would be simpler, but it would collide with the source database when a copy is restored beside it.

Take databaseName "ShopCopy", dataFilePath "D:\Sql\ShopCopy.mdf" and logFilePath "D:\Sql\ShopCopy_log.ldf", with a file holding full sets at positions 1 and 3 and a differential at 2. Today the call returns at once and no ShopCopy appears. With the new body position 3 is chosen. If that set lists an .mdf, an .ndf and an .ldf, they go to ShopCopy.mdf, ShopCopy_2.ndf and ShopCopy_log.ldf, all in D:\Sql.

As a second example, take the same call with a file that holds only a log backup. Today it also returns normally, indistinguishable from the first case. Afterwards it throws before anything has happened to ShopCopy, because both the header and the file list are read before the database is touched. I want that order deliberately: a wrong or unreadable file should never cost the users their connections.

For the restore itself, an existing online database has to be cleared of sessions, so the batch switches it to SINGLE_USER WITH ROLLBACK IMMEDIATE and restores straight after. Keeping both statements in one batch leaves little room for another client to take the single slot. The switch is conditional on the status being ONLINE. That status is null for a database that doesn't exist, so restoring under a new name skips the switch, as does a database stuck in another state. REPLACE is needed because the server otherwise refuses to overwrite a different database, or one whose log tail has not been backed up.

The dangerous outcome is a failed restore that leaves the database in single-user mode. The switch back to MULTI_USER therefore sits in a finally block, under the same ONLINE condition. If the restore broke off halfway and the database is left restoring, the switch is skipped and the original SqlException is not buried under a second one. I also check that the connection is still open, since a severe server error closes it and a further command would hide the real cause. Another client could still grab the slot in between; I accept that narrow case.

ALTER DATABASE does not take a variable for the name, so the name goes in brackets, with any closing bracket doubled. RESTORE does accept variables, so the path, set number and file names travel as parameters. The command timeout becomes 0, because the default of 30 seconds would abort any sizeable restore.

Two things a caller will notice. The call now blocks until the restore ends, so it belongs off the UI thread; the method touches no controls, which makes that safe. It also throws where it used to return silently, and I don't want to swallow that, since silence is the fault being fixed. The shared data object may need to reconnect after its sessions are dropped, which still has to be checked. I leave button1_Click alone, because starting a restore from there needs a server, a login and a target name that a chosen file doesn't provide. The class keeps its name, which matters because the permission list refers to Setting.SettingRecovery as text.

Tests need a real SQL Server instance. They should pin that the newest of two full sets wins, that a file without a full set throws and leaves the target online with its sessions, and that a database with a second data file restores beside its source. They should also cover empty paths, a name containing a closing bracket, and a restore that fails after the switch, for example because the target folder is missing, checking that an online database ends up in MULTI_USER.

@@ -3,12 +3,14 @@
  * When loaded, it reads Xml\DataRecovery.xml and puts the converted value of each timeRec element
  * into the ShowBackUp label. Two buttons each open a file dialog that accepts only .bak files and
  * store the chosen path in a field. createres hands a command string to a shared database object.
+ * RestoreDatabase restores the newest full backup in a .bak file over a connection of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.Sql;
 using DataBase;
@@ -30,6 +32,8 @@
         ChangeTime changeTime= new ChangeTime();
         string addressMaster;
         string addressSlave;
+        // The status is NULL for a database that does not exist, so the condition is false then too.
+        private const string IfOnline = "IF DATABASEPROPERTYEX(@databaseName, 'Status') = 'ONLINE' ";
         private Microsoft.Win32.OpenFileDialog opMaster = new Microsoft.Win32.OpenFileDialog();
         private Microsoft.Win32.OpenFileDialog opSlave = new Microsoft.Win32.OpenFileDialog();
         public SettingRecovery()
@@ -122,6 +126,31 @@
             // The command text is passed on unchanged to ExecuteCommand.
             ClassDataBaseAsan7.asan_dbAsan7.ExecuteCommand(Command);
         }
+        private static SqlCommand CreateRestoreCommand(SqlConnection connection, string text, string filePath)
+        {
+            SqlCommand command = new SqlCommand(text, connection);
+            // Working through a large backup can outlast the default limit of 30 seconds.
+            command.CommandTimeout = 0;
+            command.Parameters.AddWithValue("@filePath", filePath);
+            return command;
+        }
+        private static int FindLastFullBackup(SqlConnection connection, string filePath)
+        {
+            int position = 0;
+            using (SqlCommand command = CreateRestoreCommand(connection, "RESTORE HEADERONLY FROM DISK = @filePath", filePath))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Type 1 is a full database backup; the other types cannot be restored alone.
+                    if (Convert.ToString(reader["BackupType"]) == "1")
+                        position = Math.Max(position, Convert.ToInt32(reader["Position"]));
+                }
+            }
+            if (position == 0)
+                throw new InvalidOperationException("The file holds no full database backup.");
+            return position;
+        }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             if (textBox_Master.Text == "")
@@ -130,8 +159,83 @@
             {
             }
         }
+        /// <summary>
+        /// Restores the newest full backup in filePath as databaseName, replacing an existing database.
+        /// dataFilePath and logFilePath are full file names on the server; an empty one keeps the
+        /// place recorded in the backup. An empty userName means Windows login. The call blocks
+        /// until the restore ends and touches no controls, so it can run outside the UI thread.
+        /// </summary>
         public void RestoreDatabase(string databaseName, string filePath, string serverName, string userName, string password, string dataFilePath, string logFilePath)
         {
+            SqlConnectionStringBuilder server = new SqlConnectionStringBuilder();
+            server.DataSource = serverName;
+            // The database being replaced must be free of sessions, so this one stays in master.
+            server.InitialCatalog = "master";
+            if (string.IsNullOrEmpty(userName))
+                server.IntegratedSecurity = true;
+            else
+            {
+                server.UserID = userName;
+                server.Password = password;
+            }
+            string alter = IfOnline + "ALTER DATABASE [" + databaseName.Replace("]", "]]") + "] SET ";
+            using (SqlConnection connection = new SqlConnection(server.ConnectionString))
+            {
+                connection.Open();
+                // The backup is read completely before the existing database is touched.
+                int position = FindLastFullBackup(connection, filePath);
+                using (SqlCommand restore = CreateRestoreCommand(connection, "", filePath))
+                {
+                    restore.Parameters.AddWithValue("@databaseName", databaseName);
+                    restore.Parameters.AddWithValue("@position", position);
+                    string moves = AddMoves(restore, filePath, position, dataFilePath, logFilePath);
+                    restore.CommandText = alter + "SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                        + "RESTORE DATABASE @databaseName FROM DISK = @filePath WITH FILE = @position, REPLACE" + moves;
+                    try
+                    {
+                        restore.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // A failed restore must not leave the database locked to a single user.
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            restore.CommandText = alter + "MULTI_USER";
+                            restore.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+        }
+        private static string AddMoves(SqlCommand restore, string filePath, int position, string dataFilePath, string logFilePath)
+        {
+            string moves = "";
+            int dataFiles = 0;
+            int logFiles = 0;
+            using (SqlCommand command = CreateRestoreCommand(restore.Connection, "RESTORE FILELISTONLY FROM DISK = @filePath WITH FILE = @position", filePath))
+            {
+                command.Parameters.AddWithValue("@position", position);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        bool isLog = Convert.ToString(reader["Type"]) == "L";
+                        int number = isLog ? ++logFiles : ++dataFiles;
+                        string target = isLog ? logFilePath : dataFilePath;
+                        if (string.IsNullOrEmpty(target))
+                            continue;
+                        // Only the first file of a kind can have the given name; the rest are numbered.
+                        if (number > 1)
+                            target = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target)
+                                + "_" + number + Path.GetExtension(Convert.ToString(reader["PhysicalName"])));
+                        int index = dataFiles + logFiles;
+                        moves += ", MOVE @logical" + index + " TO @physical" + index;
+                        restore.Parameters.AddWithValue("@logical" + index, Convert.ToString(reader["LogicalName"]));
+                        restore.Parameters.AddWithValue("@physical" + index, target);
+                    }
+                }
+            }
+            return moves;
         }
     }
 }
